A single poll in which no comms app shows an active capture session ends a tracked call on the spot. That also happens when the session blips during a device switch or when a capture device's session walk throws. If the app is back on the next poll, the user gets a second prompt for the same call.

Declined calls have the same problem. One empty poll releases the decline, so "Not now" can be followed by a fresh prompt mid-call.

The detector should ride out short gaps before it ends a call or releases a decline. The length of that grace should be settable and zero should be allowed. A poll that may have missed sessions must never release a decline.

Today the end of a call has no debounce at all. In the poll loop's else branch, the block guarded by `active == null && tracked != null` clears `_currentCallProcess` and raises `CallEnded` on the first poll where nothing qualifies. Its own comment says so: "There is no end debounce". The class summary repeats it: "The call ends on the first poll in which no comms app holds the mic." The start side is the careful one. A candidate has to survive the sensitivity's start debounce across consecutive sightings. The end side is the opposite, so any single missed poll ends the call.

That missed poll does not need the call to be over. An app can drop a session's state out of active while it re-opens the stream or moves to another device, and `CollectAllowedSessions` only keeps `AudioSessionStateActive` sessions. Its per-device catch also drops every session a device had not yet yielded when its walk threw. It logs once and moves on, so a tracked call on that device whose session was not yet collected looks exactly like a released mic. The bad part comes right after. With the default 2000 ms interval, a Teams call whose session vanishes for the poll at t = 10 s ends at t = 10 s. The app is a fresh candidate at t = 12 s and, under Balanced, confirms at t = 14 s. The host then gets a second `CallStarted` for the same call.

Declines in `FindActiveCommsCaptureProcess` share the weakness. The `released` list is every declined name with no session in this poll's list, removed and announced at once. One blip during a declined call releases the process. If it still holds the mic on the next poll, the picker no longer skips it, and the user who said "Not now" is prompted again mid-call. The design note says the detector "fails toward quiet", and this path does the opposite.

I want one end grace, in seconds, that covers both cases. The user sets it, so it needs a public name: `EndGraceSeconds`, next to `Sensitivity`. I considered putting it on the sensitivity enum like the start debounce. That type lives elsewhere and only exposes `StartDebounceSeconds`. Inventing a member on it would mean defining code outside this class. A plain property on the detector is self-contained and can be changed while running, the same way `Sensitivity` is read fresh every tick. I default it to 4 s. At the default interval the first empty poll arms the timer, the next one is about 2 s in, and the one after that, at about 4 s, ends the call. Zero keeps single-poll ending for anyone who wants it. Negative and NaN values are rejected in the setter, because a NaN grace would make the `>=` comparison never true and a call would never end.

I also considered counting consecutive empty polls instead of measuring time. The start debounce is time-based, and a time-based grace behaves the same whatever `pollIntervalMs` is. The detector also runs with a 1 ms interval, and there a poll count would mean almost nothing. So I track a timestamp, `_callMissingSince`, in the same way as `_candidateSince`.

For the tracked call, the loop arms `_callMissingSince` on the first empty poll and ends the call once it is at least the grace old. A non-null `active` while a call is tracked calls off the pending end, and that case already falls into the else branch. That includes another allowed app, matching the existing rule that any comms app on the mic keeps the call open. The field is read once into a local because `ForgetCurrentCall` and `DeclineCurrentCall` can clear it from another thread. Both of those now also clear it, so a forgotten or declined call cannot leave a stale timer behind. The loop resets it when it starts, so a restarted loop does not inherit a timestamp from before the stop.

Suppression is the one case where I keep the immediate end. While `IsSuppressedRuntime` is true, `active` is forced to null without any search. That is the host saying "stop detecting", not a reading of the mic. The comment above it promises that a tracked call ends with `CallEnded`. So the end condition is `suppressed || elapsed >= grace`.

For declines I keep a per-name absence timestamp, `_declinedMissingSince`. It sits under the existing `_declined` lock because it is touched from the same two threads as the set. A declined name seen in any allowed session has its entry removed. An absent one gets an entry on first absence and is released once the entry is at least the grace old. `DeclineCurrentCall` removes any entry for the name it adds, so a fresh decline starts clean.

Device failures need one more rule on the decline side. Ending a tracked call late is harmless, and the grace already covers a device that fails for a poll or two. I still let a failed poll count toward the call's end, because a device that keeps failing would otherwise pin the call open forever. Releasing a decline early is the noisy direction. So `CollectAllowedSessions` reports through an out parameter whether every device walked cleanly; it becomes false in the per-device catch. A poll with a failed walk may still start or extend a declined process's absence, but it never releases it. The release waits for the first complete poll past the grace. If a device fails forever, the decline simply stays, which is the quiet outcome.

A decline example shows the difference. With A declined and absent from t = 10 s, today A is released and `DeclinedCallReleased` fires at t = 10 s. With the new lines, t = 10 s records the absence and t = 12 s is 2 s in, short of 4. At t = 14 s A is released if every device walked. If a device threw on that poll, the release waits for t = 16 s. If A shows up at t = 12 s, its entry is dropped and the clock starts over at its next absence.

Callers see two differences. `CallEnded` and `DeclinedCallReleased` now arrive after the grace rather than on the first empty poll. The new property exists and can be set. Event payloads, the diagnostic texts for start and end, and the constructor are unchanged. The loop-start line now also prints the grace. Several doc comments have to change, because they promise first-poll ending or release on the first absence: the header, the class summary, the two event docs, the `_declined` field doc and `DeclineCurrentCall`'s doc. The decline example inside `FindActiveCommsCaptureProcess` moves from immediate release to release after the grace.

A few edges need care. The callback for `DeclineCurrentCall` may run during a pending end. It clears `_currentCallProcess` and the timer, and the process starts a fresh decline absence. A grace of zero ends on the first empty poll, because the elapsed time on that same poll is 0 and `0 >= 0` holds. The `sessions.Any` check still runs against every allowed session before filtering, so a declined process holding the mic on any device stays declined.

The loop needs a live microphone, so tests can most easily pin the setter: NaN and negative values throw, and zero is accepted. Behaviour tests would need the session source faked, which is beyond this class today. The existing title tests and the Start/Dispose smoke test with a 1 ms interval are unaffected.

@@ -6,7 +6,9 @@
  * foreground-window checks, and PollLoopAsync runs the start debounce against the chosen name. The
  * candidate name, start time, pid, display name and tracked call are plain fields shared by the
  * poll thread and DeclineCurrentCall/ForgetCurrentCall; only the declined set is locked. No events
- * fire before Start, and StopAsync or Dispose ends the loop.
+ * fire before Start, and StopAsync or Dispose ends the loop. Ending is debounced too: a tracked call
+ * ends, and a declined process is released, only once it has stayed off the mic for EndGraceSeconds;
+ * a decline is released only on a poll in which every capture device's session walk succeeded.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
 ///
 /// Debounce (fails toward quiet): an allowed process must be seen holding an active capture session
 /// continuously for the sensitivity's start debounce before we say a call started - a single poll without it
-/// resets the timer. The call ends on the first poll in which no comms app holds the mic.
+/// resets the timer. The call ends once no comms app has held the mic for <see cref="EndGraceSeconds"/>, so a
+/// session that drops for a poll or two (a device switch, a failed device walk) does not end it and re-prompt.
 ///
 /// Like <see cref="MicrophoneFinder"/> it reports only the <i>presence</i> of a claimant; it never reads what
 /// the mic is doing.
@@ -57,11 +60,15 @@
     /// </summary>
     public event EventHandler<CallAutoDetectEventArgs>? CallStarted;
 
-    /// <summary>Fires when the call's comms app releases the microphone (the call has ended).</summary>
+    /// <summary>
+    /// Fires when no comms app has held the microphone for <see cref="EndGraceSeconds"/> (the call has ended),
+    /// or at once while <see cref="IsSuppressedRuntime"/> suppresses detection.
+    /// </summary>
     public event EventHandler? CallEnded;
 
     /// <summary>
-    /// Fires when a process that was on a <i>declined</i> call releases the mic. Carries the
+    /// Fires when a process that was on a <i>declined</i> call has stayed off the mic for
+    /// <see cref="EndGraceSeconds"/>, judged on a poll in which every capture device was walked. Carries the
     /// declined process name (<see cref="CallAutoDetectEventArgs.ProcessName"/>); the host can use it to
     /// prompt again for a later call in the same process.
     /// </summary>
@@ -70,7 +77,7 @@
     /// <summary>
     /// Process names the user declined (chose "Not now") for the current call. While one is on a declined
     /// call, the poll ignores it as a candidate so the prompt doesn't re-fire every poll. Cleared only
-    /// when that same process releases the microphone.
+    /// when that same process has stayed off the microphone for the end grace.
     ///
     /// Guarded by its own lock: it is written from the poll thread (<see cref="FindActiveCommsCaptureProcess"/>) and
     /// from the caller's thread (<see cref="DeclineCurrentCall"/>).
@@ -82,6 +89,26 @@
     /// Defaults to <see cref="CallAutoDetectSensitivity.Balanced"/>.
     /// </summary>
     public CallAutoDetectSensitivity Sensitivity { get; set; } = CallAutoDetectSensitivity.Balanced;
+
+    /// <summary>
+    /// How long, in seconds, the mic must stay free of every comms app before a tracked call is believed to have
+    /// ended, and how long a declined process must stay off the mic before it is released. A session that drops
+    /// for a poll or two is ridden out instead of ending the call and prompting again when it comes back.
+    /// Zero ends on the first poll without one. Defaults to 4 s: at the default 2000 ms poll, about the third
+    /// consecutive empty poll. Read on every tick, so a change takes effect at the next check.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public double EndGraceSeconds
+    {
+        get => _endGraceSeconds;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The end grace must be zero or a positive number of seconds.");
+            _endGraceSeconds = value;
+        }
+    }
+    private double _endGraceSeconds = 4.0;
 
     /// <summary>
     /// pollIntervalMs sets both the delay between ticks and how many ticks pass between status
@@ -131,14 +158,14 @@
         Report($"re-arm: forgetting in-progress call '{_currentCallProcess}'");
         // Clearing the tracked name without raising CallEnded means the next poll that still sees
         // the app starts a fresh debounce and, after it, a fresh CallStarted.
-        _currentCallProcess = null; _candidateSince = null; _candidateName = null;
+        _currentCallProcess = null; _candidateSince = null; _candidateName = null; _callMissingSince = null;
     }
 
     /// <summary>
     /// The user chose "Not now": remember this call as declined so the poll
     /// doesn't raise <see cref="CallStarted"/> again for the same capture session. The declined
-    /// process is forgotten - and so eligible to prompt again - once it releases the microphone (see
-    /// <see cref="DeclinedCallReleased"/>). Has no effect if no call was active.
+    /// process is forgotten - and so eligible to prompt again - once it has stayed off the microphone for
+    /// <see cref="EndGraceSeconds"/> (see <see cref="DeclinedCallReleased"/>). Has no effect if no call was active.
     /// Returns true if a call was declined.
     /// </summary>
     public bool DeclineCurrentCall()
@@ -147,7 +174,12 @@
         // the poll thread changes the field in between.
         string? declined = _currentCallProcess;
         if (declined == null) return false;
-        lock (_declined) _declined.Add(declined);
+        lock (_declined)
+        {
+            _declined.Add(declined);
+            // A fresh decline starts its absence clock from scratch.
+            _declinedMissingSince.Remove(declined);
+        }
         Report($"declined: '{declined}' will not be offered again until it releases the mic");
         // The tracked name is cleared and the process is now declined, so the picker skips it. If
         // no other app qualifies, the next poll finds no candidate and nothing tracked, so a
@@ -155,6 +187,8 @@
         _currentCallProcess = null;
         _candidateSince = null;
         _candidateName = null;
+        // A pending end belongs to the call just declined; it must not end a later one.
+        _callMissingSince = null;
         return true;
     }
 
@@ -215,6 +249,18 @@
     private string? _currentCallProcess;   // non-null <=> a call the detector flagged is in progress
 
     /// <summary>
+    /// When the tracked call's mic was first seen free of every comms app, or null while one holds it (or no call
+    /// is tracked). The call ends once this is <see cref="EndGraceSeconds"/> old.
+    /// </summary>
+    private DateTime? _callMissingSince;
+
+    /// <summary>
+    /// For each declined process that is off the mic, when it was first seen off. Guarded by the
+    /// <see cref="_declined"/> lock, like the set it belongs to.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _declinedMissingSince = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The process id and display name of the last chosen candidate, carried into the <see cref="CallStarted"/> event.
     /// </summary>
     private int _candidatePid;
@@ -243,7 +289,9 @@
     {
         // Sensitivity is read again on every tick, so changing it while running takes effect at
         // the next debounce check.
-        Report($"poll loop started (every {_pollIntervalMs} ms, debounce {Sensitivity.StartDebounceSeconds():0.0}s, sensitivity {Sensitivity})");
+        Report($"poll loop started (every {_pollIntervalMs} ms, debounce {Sensitivity.StartDebounceSeconds():0.0}s, end grace {EndGraceSeconds:0.0}s, sensitivity {Sensitivity})");
+        // A timestamp left from before a stop would shorten the grace of a restarted loop.
+        _callMissingSince = null;
         int tick = 0;
         // Counts back-to-back failing polls, so the catch below logs the first failure and then
         // every 30th.
@@ -315,14 +363,36 @@
                         _candidateName = null;
                     }
 
-                    // ...and treat "no comms app on the mic" as the end of a confirmed call.
+                    // A comms app holds the mic again while a call is tracked, so a pending end is
+                    // called off and the next gap starts a fresh grace.
+                    if (active != null && _callMissingSince != null)
+                    {
+                        Report($"'{active}' is on the mic again - call '{tracked}' continues");
+                        _callMissingSince = null;
+                    }
+
+                    // ...and treat "no comms app on the mic" for the whole end grace as the end of a
+                    // confirmed call.
                     if (active == null && tracked != null)
                     {
-                        // There is no end debounce: the first poll in which no session qualifies
-                        // ends the call.
-                        _currentCallProcess = null;
-                        Report($"CALL ENDED '{tracked}' (mic released)");
-                        CallEnded?.Invoke(this, EventArgs.Empty);
+                        DateTime now = DateTime.UtcNow;
+                        // Read once: DeclineCurrentCall or ForgetCurrentCall may clear the field meanwhile.
+                        DateTime? seen = _callMissingSince;
+                        bool firstMiss = seen == null;
+                        DateTime missingSince = seen ?? now;
+                        if (firstMiss) _callMissingSince = now;
+                        double grace = EndGraceSeconds;
+                        // Host suppression is not a mic reading, so it ends the call at once instead
+                        // of waiting out the grace. With a grace of zero the first empty poll ends it.
+                        if (suppressed || (now - missingSince).TotalSeconds >= grace)
+                        {
+                            _currentCallProcess = null;
+                            _callMissingSince = null;
+                            Report($"CALL ENDED '{tracked}' (mic released)");
+                            CallEnded?.Invoke(this, EventArgs.Empty);
+                        }
+                        else if (firstMiss)
+                            Report($"'{tracked}' released the mic - ending the call unless a comms app is back within {grace:0.0}s");
                     }
                 }
             }
@@ -484,20 +554,42 @@
         // A per-poll cache of the front-window check, keyed by process name, so several sessions
         // of one app cost a single lookup.
         var callInFront = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        var sessions = CollectAllowedSessions();
-
-        // Forget declined processes that no longer hold any capture session, so their next call prompts again.
+        var sessions = CollectAllowedSessions(out bool complete);
+
+        // Forget declined processes that have stayed off every capture session for the end grace, so
+        // their next call prompts again.
         List<string>? released = null;
-        // Release is judged against every allowed session before any filtering, so a declined
-        // process that still holds the mic on any capture device stays declined.
+        DateTime now = DateTime.UtcNow;
+        double grace = EndGraceSeconds;
+        // Absence is judged against every allowed session before any filtering, so a declined
+        // process that still holds the mic on any capture device stays declined and its absence
+        // clock is cleared.
         lock (_declined)
         {
             if (_declined.Count > 0)
             {
-                // Example: declined holds {A} and this poll's sessions all belong to B, so A is
-                // removed and DeclinedCallReleased fires for A.
-                released = _declined.Where(name => !sessions.Any(s => string.Equals(s.ProcessName, name, StringComparison.OrdinalIgnoreCase))).ToList();
-                foreach (string p in released) _declined.Remove(p);
+                released = new List<string>();
+                foreach (string name in _declined)
+                {
+                    if (sessions.Any(s => string.Equals(s.ProcessName, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        _declinedMissingSince.Remove(name);
+                        continue;
+                    }
+                    if (!_declinedMissingSince.TryGetValue(name, out DateTime since))
+                        _declinedMissingSince[name] = since = now;
+                    // A poll in which some device's walk threw may simply have missed the process's
+                    // session, so it can start or continue the absence but never release it; releasing
+                    // too early would prompt again mid-call. Example: declined holds {A} and A is off the
+                    // mic from the poll at t = 10 s; with a 4 s grace the poll at t = 14 s releases A and
+                    // DeclinedCallReleased fires for A, provided every device walked cleanly then.
+                    if (complete && (now - since).TotalSeconds >= grace) released.Add(name);
+                }
+                foreach (string p in released)
+                {
+                    _declined.Remove(p);
+                    _declinedMissingSince.Remove(p);
+                }
             }
         }
         // Events are raised after the lock is released, so handlers never run while the declined
@@ -572,9 +664,12 @@
     /// Every active session of an allowed process, across every active capture device right now. An endpoint's
     /// <i>name</i> comes from its own property store, which is not guaranteed to be readable even when walking that
     /// same endpoint is - so the label falls back to the endpoint ID rather than skipping the device.
-    /// </summary>
-    private List<CaptureSessionInfo> CollectAllowedSessions()
-    {
+    /// <paramref name="complete"/> is false when any device's session walk threw, so the result may be missing
+    /// that device's sessions.
+    /// </summary>
+    private List<CaptureSessionInfo> CollectAllowedSessions(out bool complete)
+    {
+        complete = true;
         var result = new List<CaptureSessionInfo>();
         // A fresh enumerator for each poll; the using disposes it once the walk ends.
         using var enumerator = new MMDeviceEnumerator();
@@ -615,6 +710,8 @@
             }
             catch (Exception ex)
             {
+                // Whatever this device held is missing from the result, so the poll is incomplete.
+                complete = false;
                 // Add returns false for a label that is already marked, which keeps repeated
                 // failures of one device to a single log line.
                 if (_reportedDeviceFailures.Add(label))
